When several ticked members of a group have unsettled accounts or frozen member stored value, the batch checkout check names only one room. The cashier fixes it, tries again and is then told about the next. Each of these two checks should name every affected room in one message, so the cashier can settle them in one pass. The wording for a single affected room should stay as it is.

Both checks walk mSelGuestsList, and both show their message and return false from inside the loop. The first folio with a non-zero balance, or the first with a credit lock, therefore ends the walk, and nothing is learned about the members after it. For a group with many ticked rooms, the cashier needs one attempt per problem room just to find out what is wrong. The cause is simply where the message sits, since the loop already has the room number and the balance of each member it visits.

I will let each loop finish, collect what it finds in a local list, and show one message afterwards if the list is not empty. Showing a message per room inside the loop would be a smaller change, but the cashier would have to click through a row of dialogs and remember each one. I also keep the two checks separate instead of merging their findings: they are public methods with their own meaning, and RoomReturn_Batch_Business derives from this class, so names, return types and the true or false outcome have to stay as they are.

Take three members: room 101 with balance 12.5, room 102 with 0 and room 103 with -3. Today the message is 房间101账务未平（余额 12.50），不能批量退房！ and room 103 goes unmentioned. With the new lines it reads 房间101账务未平（余额 12.50）、房间103账务未平（余额 -3.00），不能批量退房！ If only 101 is unsettled, the text comes out exactly as it does now, because each entry keeps the present phrase and the ending is added once. For credit locks on 101 and 103, the present text names 101 only, while the new one starts 房间101、103有冻结中的会员储值.

The list is keyed by folio, so two folios can carry the same room number. In the balance message both entries are useful, as each shows its own amount. In the credit-lock message the same number twice would only be noise, so I add a room once. A folio that is not found or has a null balance still passes. The price is that a failing check now looks up every ticked folio instead of stopping early, which is no more than a passing check already does. I join through ToArray, which works on older framework versions as well.

The comment at the top says the checks return false on the first problem, and the one in the credit-lock loop says it stops at the first locked folio; both need correcting. A test should pin the unchanged single-room text, two unsettled rooms with a settled one between them, a negative balance, two locked folios sharing a room, and a true result without any message when nothing is wrong. Rooms appear in the dictionary's enumeration order, so a test is safer checking that each room is present than relying on a fixed sequence.

@@ -1,6 +1,8 @@
 /*
  * Runs a group batch checkout's preconditions as separate boolean checks that show a message and
- * return false on the first problem. IsHasRow_GroupList must pass before any check that reads
+ * return false on the first problem, except that the balance and credit-lock checks go through every
+ * ticked member and name all failing rooms in one message. IsHasRow_GroupList must pass before any
+ * check that reads
  * SelectedGroup, and IsGroupMemberList_NoCheckIn must run before the balance and credit-lock
  * checks, since it fills SelGuestsList, which they iterate. IsSucceed_GetGroupInfo sets
  * GroupFoliosRow; m_GuestFolios serves both the member-folio and group-folio lookups.
@@ -165,10 +167,11 @@
         }
 
         /// <summary>
-        /// 勾选成员的账户都须已平账（余额为零）
+        /// 勾选成员的账户都须已平账（余额为零）；未平账的房间在一条提示中全部列出
         /// </summary>
         public bool IsGroupMemberList_FolioBalanced()
         {
+            List<string> unbalanced = new List<string>();
             foreach (KeyValuePair<Guid, string> item in mSelGuestsList)
             {
                 AccountDataSet.V_GuestFoliosDataTable folio = m_GuestFolios.GetFolio(item.Key);
@@ -177,9 +180,15 @@
                 // as 12.50.
                 if (folio.Count > 0 && !folio[0].IsBalanceNull() && folio[0].Balance != 0)
                 {
-                    HshotelMessage.CheckInformationMessage("房间" + item.Value + "账务未平（余额 " + folio[0].Balance.ToString("0.00") + "），不能批量退房！");
-                    return false;
-                }
+                    unbalanced.Add("房间" + item.Value + "账务未平（余额 " + folio[0].Balance.ToString("0.00") + "）");
+                }
+            }
+            // One entry per folio: two folios in the same room are both listed, each with its own
+            // balance.
+            if (unbalanced.Count > 0)
+            {
+                HshotelMessage.CheckInformationMessage(string.Join("、", unbalanced.ToArray()) + "，不能批量退房！");
+                return false;
             }
             return true;
         }
@@ -201,19 +210,24 @@
         }
 
         /// <summary>
-        /// 勾选成员的账户都不能有冻结中的会员储值（信用锁定）
+        /// 勾选成员的账户都不能有冻结中的会员储值（信用锁定）；有冻结的房间在一条提示中全部列出
         /// </summary>
         public bool IsHasCreditLock_GroupMember()
         {
             CreditLock creditLock = new CreditLock();
+            List<string> lockedRooms = new List<string>();
             foreach (KeyValuePair<Guid, string> item in mSelGuestsList)
             {
-                // Stops at the first locked folio in the list's enumeration order.
-                if (creditLock.IsHasCreditLock(item.Key))
-                {
-                    HshotelMessage.CheckInformationMessage("房间" + item.Value + "有冻结中的会员储值，请先处理再退房！");
-                    return false;
-                }
+                // A room with several locked folios is named once.
+                if (creditLock.IsHasCreditLock(item.Key) && !lockedRooms.Contains(item.Value))
+                {
+                    lockedRooms.Add(item.Value);
+                }
+            }
+            if (lockedRooms.Count > 0)
+            {
+                HshotelMessage.CheckInformationMessage("房间" + string.Join("、", lockedRooms.ToArray()) + "有冻结中的会员储值，请先处理再退房！");
+                return false;
             }
             return true;
         }
